setInsertGYWR stops at the first cell that will not convert. The bare conversion error does not say which row or column is at fault, and the rows before it are already in the caller's list. Someone with several bad figures has to find them one run at a time. We want a failed table to leave the list untouched and raise one FormatException that names the bad year and measure cells by row, region code, grouping code, column and value, keeping the first error as its cause. A very bad table may stop listing after about twenty. Good tables and missing-column errors behave as today.

The method reads each row, converts a long run of cells and appends the finished record straight to listBiz. Conversion and appending share one loop, so a failure at any row leaves everything before it in the list. The exception that comes out belongs to Convert, which knows nothing of tables, rows or columns.

Take two rows with year 2016 and region 110000. The first has grouping code 01 and clean figures. The second has code 02, "n/a" in GYZCZ and a single space in GYYSL. Today the first record goes into listBiz, then Convert.ToDecimal throws a FormatException on "n/a". The list has grown by one, the message does not mention GYZCZ or row 2, and the space in GYYSL stays unknown until "n/a" is corrected and the summary runs again.

There are two faults here, and both come from the same place. The list should be all or nothing, because a caller that catches the error and retries with the same list would have the early rows twice: the duplicate check only compares rows within one call. The error should also describe the data, because the data is what somebody has to repair.

For the first fault I let the existing loop fill a private list and have setInsertGYWR copy that list across only once the loop has finished. The loop moves into buildGYWR with its body almost as it is, so conversion, duplicate handling and row order stay where they are. The signature of setInsertGYWR, including the ref parameter, does not change. That matters because frmComprehensiveSummary creates this form just to call the method, and this form calls it too.

For the second fault, the obvious route is a small conversion function that takes the column name and throws a better message. It would mean rewriting every measure line, and it would still report only the first bad cell, so the fix-one-and-rerun cycle would remain. A check of the whole table before the loop would find everything, but it would convert every cell twice on each successful run, which is the normal case.

So I look for the bad cells only after a conversion has failed. The catch in setInsertGYWR calls describeGYWRBadCells, which goes over the table again and tests each numeric cell with the same conversion the loop uses. A good table pays for one extra list and nothing more. A bad table pays for the second pass, at a point where the run is lost anyway.

That pass has to know which columns are numeric. Testing every column in the table is tempting, but DM and MC hold text, and the table may carry other text columns that would be reported wrongly. I therefore keep an explicit list, arrGYWRNumbers, with NF first and then the measures in reading order. The cost is that a new measure has to be added in two places, so the comment above the measures says so. If someone forgets and that column holds the only bad value, the description comes back empty and the original exception goes on unchanged, so a stale list never hides an error.

The two conversions differ, and the test has to follow them exactly. A measure that is DBNull or an empty string counts as 0, so it must not be reported, while a single space is not blank and does fail. NF goes through Convert.ToInt32 with no blank rule, so a DBNull year is an error and appears with an empty value between the quotes. isGYWRCellBad uses the same Convert calls instead of TryParse, which keeps the accepted number formats and the current culture in line with the loop.

The exception type needs a decision. Text that is not a number gives FormatException, a DBNull year gives InvalidCastException and an oversized figure gives OverflowException. All three mean the same to whoever reads the message, and one message may cover a mix of them, so I raise a FormatException for all and keep the first error as InnerException. Code that catches InvalidCastException or OverflowException from this method would notice the difference. I think such code is unlikely, but it is worth a search before merging.

Other errors should not be dressed up as cell errors. A missing column already gives an ArgumentException from the row indexer, and that message names the column, so anything outside the three conversion types is rethrown with a plain throw. The description also has to survive a missing column itself, because a bad year can fail before the loop ever reaches the absent one. It skips numeric columns the table lacks, and it gives up with an empty string when XZQDM or DM is absent, since it could not say which row it means. In that last case the first conversion error is what the caller sees, as now.

Size is the other edge. If a whole column arrives as text, every row is bad and an unlimited message would be useless in a dialog. The scan finishes the row it is on and stops once at least twenty cells are listed, and the heading says that later rows are not checked from then on. Finishing the row is deliberate: someone opening that record sees all of its faults together. It also bounds the number of exceptions the scan raises and swallows.

With the new lines, the two-row table leaves listBiz exactly as it was. The heading is followed by two lines, Row 2 (XZQDM 110000, DM 02), GYZCZ: "n/a" and the same prefix with GYYSL: " ". The row number counts from 1 in table order, and the region and grouping codes let the user find the record even if the table was sorted differently on screen. If both cells are corrected, both records are appended in order, just as today.

Some comments need care as well. The summary has to promise that nothing is added on failure. The note on the duplicate check mentions listBiz, a name that buildGYWR no longer has, so it speaks of the caller's list instead. The remarks at the year and at the measures point to the places that repeat the conversion rules, because those are the lines a later maintainer will touch.

Tests should start with a list that already holds one record and pass the two-row table. They should check that the count is still one, that the message contains both GYZCZ and GYYSL with row 2, and that InnerException is set. A second case gives a DBNull year and expects NF in a FormatException. A third leaves a measure column out and expects the ArgumentException as before. A fourth makes one column bad in thirty rows and expects exactly twenty listed cells. Last, a clean table with a repeated key should still give one record for that key, the first, added after whatever the list already held.

@@ -12,17 +12,73 @@
     public partial class frmComprehensiveSummary2016 : Form
     {
   /// <summary>
+  /// Every column that buildGYWR converts to a number: the year first, then the measures in the
+  /// order they are read. It is used to find the cells at fault after a conversion has failed.
+  /// </summary>
+  private static readonly string[] arrGYWRNumbers = new string[]
+        {
+            "NF", "HZGYQYS", "GYZCZ", "GYYSL", "GYYSL_QSL", "GYYSL_CFYSL", "GYMTXFL", "GYMTXFL_RLMXHL", "RLMPJLF", "RLMPJHF",
+            "RLYXHL", "RLYPJLF", "MGSXHL", "MGSPJLF", "MGSPJHF", "TRQXHL", "QTRLXHL", "GYGLS", "GYGLS_ZDYS", "GYGLS_ZDZJ", "GYGLS_ZDYX",
+            "GYGLS_ZDS", "GYGLS_ZDYS_ZDS", "GYGLS_ZDZJ_ZDS", "GYGLS_ZDYX_ZDS", "GYYLS", "FS_ZLSSS", "FS_ZLSSCLNL", "FS_ZLSSYXFY",
+            "FS_CLL", "FS_PFL", "FS_PFL_PRHJ", "FS_PFL_PRWSCLC", "FS_CSL_HXXYL", "FS_CSL_AD", "FS_CSL_SYL", "FS_CSL_HFF", "FS_CSL_QHW",
+            "FS_CSL_S", "FS_CSL_Q", "FS_CSL_G", "FS_CSL_GE", "FS_CSL_LJG", "FS_CSL_ZL", "FS_PFL_HXXYL", "FS_PFL_AD", "FS_PFL_SYL",
+            "FS_PFL_HFF", "FS_PFL_QHW", "FS_PFL_S", "FS_PFL_Q", "FS_PFL_G", "FS_PFL_GE", "FS_PFL_LJG", "FS_PFL_ZL", "FQ_PFL", "FQ_ZLSSS",
+            "FQ_ZLSSS_TL", "FQ_ZLSSS_TX", "FQ_ZLSSS_CC", "FQ_ZLSS_CLNL", "FQ_ZLSS_CLNL_TL", "FQ_ZLSS_CLNL_TX", "FQ_ZLSS_YXFY",
+            "FQ_ZLSS_YXFY_CC", "FQ_ZLSS_YXFY_TL", "FQ_ZLSS_YXFY_TX", "FQ_CSL_EYHL", "FQ_PFL_EYHL", "FQ_CSL_DYHW", "FQ_PFL_DYHW",
+            "FQ_PFL_YC", "FQ_CSL_YC", "FQ_CSL_S", "FQ_PFL_S", "FQ_CSL_Q", "FQ_PFL_Q", "FQ_CSL_G", "FQ_PFL_G", "FQ_CSL_QE", "FQ_PFL_QE",
+            "FQ_CSL_LJG", "FQ_PFL_LJG", "FQ_CSL_ZJ", "FQ_PFL_ZJ", "GF_CSL", "GF_ZHLYL", "GF_ZHLYL_WNXC", "GF_CZL", "GF_CZL_WNXC",
+            "GF_ZCL", "GF_QDDQL", "GF_CSL_WF", "GF_ZHLYL_WF", "GF_ZHLYL_WF_WNXC", "GF_ZHLYL_WF_SWDW", "GF_CZL_WF", "GF_CZL_WF_WNXC",
+            "GF_CZL_WF_SCZDW", "GF_XCL_WF", "GF_LJXCL_WF", "GF_QDDQL_WF", "RLMPJGZWHJHFF", "JTXHL", "JTHLL", "JTPJHF", "YDL",
+            "GYGLS_YZDZJ", "FQ_ZLSS_CLNL_CC", "GF_CZL_WF_SWDW", "GYGLS_YZDZJ_ZDS", "GF_ZHLYL_WF_SCZDW", "GF_NBNZHLYCZNL", "FS_CSL_ZD",
+            "FS_PFL_ZD", "FS_CSL_ZL_GY", "FS_PFL_ZL_GY", "FQ_PFL_YC_WZZ", "GYGLS_YS", "GYGLS_YS_AZTLSS", "GYGLS_ZJ", "GYGLS_YX",
+            "GYGLS_YS_ZDS", "GYGLS_YS_AZTLSS_ZDS", "GYGLS_ZJ_ZDS", "GYGLS_YX_ZDS", "HFXYJWPFL", "HFXYJWCSL", "FQ_ZLSSS_VOCS"
+        };
+
+  // Once this many bad cells are listed, no further rows are checked.
+  private const int intGYWRMaxListed = 20;
+
+  /// <summary>
   /// Turns each row of dtTBa into one T_Mid_GYQY record and appends it to listBiz. The list is only
   /// added to, never cleared, so records already in it stay. The table must have every column named
   /// below, or the row indexer throws. Rows are kept in table order, except that a later row whose
-  /// key matches an earlier one is dropped.
+  /// key matches an earlier one is dropped. If a year or a measure cannot be converted, nothing is
+  /// added and one FormatException names the cells at fault.
   /// </summary>
   internal void setInsertGYWR(DataTable dtTBa, ref List<BizComprehensiveSummary.T_Mid_GYQY> listBiz)
+        {
+            // Records are collected here first, so a table that fails part-way leaves listBiz alone.
+            List<BizComprehensiveSummary.T_Mid_GYQY> listNew = new List<BizComprehensiveSummary.T_Mid_GYQY>();
+            try
+            {
+                buildGYWR(dtTBa, listNew);
+            }
+            catch (Exception ex)
+            {
+                // Only conversion errors are explained. A missing column, or anything else that is
+                // not down to a cell, goes on to the caller as it is.
+                bool blnConvert = ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+                string strBad = blnConvert ? describeGYWRBadCells(dtTBa) : string.Empty;
+                if (strBad.Length == 0)
+                {
+                    throw;
+                }
+                throw new FormatException(strBad, ex);
+            }
+            foreach (BizComprehensiveSummary.T_Mid_GYQY oNew in listNew)
+            {
+                listBiz.Add(oNew);
+            }
+        }
+
+  /// <summary>
+  /// Builds the records for setInsertGYWR. When it throws, listNew may be partly filled.
+  /// </summary>
+  private void buildGYWR(DataTable dtTBa, List<BizComprehensiveSummary.T_Mid_GYQY> listNew)
         {
             string gjlx = string.Empty;
             string dw = string.Empty;
             // The duplicate check lives only for this call. Rows are compared with each other, not
-            // with records that were already in listBiz before the call.
+            // with records that were already in the caller's list.
             Hashtable ht1 = new Hashtable();
  
             for (int i = 0; i < dtTBa.Rows.Count; i++)
@@ -35,7 +91,8 @@
                 // Convert.ToInt32 throws on DBNull or on non-integer text, so every row needs a
                 // year. A fractional numeric value is rounded to the nearest integer, with halves
                 // going to the even neighbour. Because the decimal comes from an int, it has no
-                // scale and prints as, say, "2016" in the key below.
+                // scale and prints as, say, "2016" in the key below. isGYWRCellBad repeats this
+                // conversion to find a bad year, so the two must stay alike.
                 oT_Mid_GYQY.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
                 // A DBNull region code becomes an empty string here rather than throwing. It still
                 // takes part in the key.
@@ -52,7 +109,8 @@
                 // "", so a missing value is stored as 0. Only an exactly empty string counts as
                 // blank: whitespace or any other non-numeric text makes Convert.ToDecimal throw
                 // FormatException and stops the whole loop. Numeric text is parsed with the
-                // current culture.
+                // current culture. isGYWRCellBad follows the same rule, and a measure added here
+                // also belongs in arrGYWRNumbers, or a bad value in it is not named in the error.
                 oT_Mid_GYQY.HZGYQYS = "".Equals(Convert.ToString(dtTBa.Rows[i]["HZGYQYS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HZGYQYS"]);
                 oT_Mid_GYQY.GYZCZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYZCZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYZCZ"]);
                 oT_Mid_GYQY.GYYSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYYSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYYSL"]);
@@ -190,10 +248,64 @@
                 {
                     // The same string is stored as both key and value. Only the key is read back.
                     ht1.Add(oT_Mid_GYQY.NF + oT_Mid_GYQY.XZQDM + oT_Mid_GYQY.HZFS + oT_Mid_GYQY.JHFS, oT_Mid_GYQY.NF + oT_Mid_GYQY.XZQDM + oT_Mid_GYQY.HZFS + oT_Mid_GYQY.JHFS);
-                    listBiz.Add(oT_Mid_GYQY);
+                    listNew.Add(oT_Mid_GYQY);
                 }
             }
  
+        }
+
+  /// <summary>
+  /// Lists the cells of dtTBa that cannot be converted, one per line, or returns an empty string
+  /// when there are none. Rows are numbered from 1 in table order.
+  /// </summary>
+  private static string describeGYWRBadCells(DataTable dtTBa)
+        {
+            // Without these two columns a row cannot be identified, so the first error has to do.
+            if (!dtTBa.Columns.Contains("XZQDM") || !dtTBa.Columns.Contains("DM"))
+            {
+                return string.Empty;
+            }
+            List<string> listBad = new List<string>();
+            for (int i = 0; i < dtTBa.Rows.Count && listBad.Count < intGYWRMaxListed; i++)
+            {
+                DataRow row = dtTBa.Rows[i];
+                foreach (string strColumn in arrGYWRNumbers)
+                {
+                    if (dtTBa.Columns.Contains(strColumn) && isGYWRCellBad(strColumn, row[strColumn]))
+                    {
+                        listBad.Add(string.Format("Row {0} (XZQDM {1}, DM {2}), {3}: \"{4}\"", i + 1, row["XZQDM"], row["DM"], strColumn, row[strColumn]));
+                    }
+                }
+            }
+            if (listBad.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "These values cannot be converted to numbers (later rows are not checked once " + intGYWRMaxListed + " are found):"
+                + Environment.NewLine + string.Join(Environment.NewLine, listBad.ToArray());
+        }
+
+  /// <summary>
+  /// Tells whether buildGYWR would fail on this value. A blank measure is fine, a blank year is not.
+  /// </summary>
+  private static bool isGYWRCellBad(string strColumn, object objValue)
+        {
+            try
+            {
+                if ("NF".Equals(strColumn))
+                {
+                    Convert.ToInt32(objValue);
+                }
+                else if (!"".Equals(Convert.ToString(objValue)))
+                {
+                    Convert.ToDecimal(objValue);
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
   }
 }
